The agent's command line has no way to report its own version or to list what it accepts. An operator who types "version" or "help" today gets the generic failure line with exit code 1. The only hint of the supported commands is the error message, and it has no descriptions. We want a version command that prints just the agent version and a help command that lists each command with a short description. Both should exit 0 and work even when the agent is not yet configured. The unknown-command message should mention them too.

Main picks its mode from the first argument. "configure", "enroll" and "check-update" are matched case-insensitively and handed to their command classes together with the full argument array. "run-once" counts only when it is the sole argument. Any other argument list throws an ArgumentException whose message lists the four supported commands. The catch block turns that into "VelroNo Agent failed: ArgumentException: Supported commands are ..." on standard error and returns 1. With no arguments, settings are loaded and the host is built.

So "version" and "help" both end in a failure exit today. The only discovery aid is the exception text, and that reads as an error rather than as guidance. The version also has no direct outlet. It is computed once into AgentVersion, and other commands already use it for their User-Agent header and pass it to the enrollment call, but nothing prints it. On a machine where the agent runs as a service, checking which build is installed means looking at file properties or network traffic.

I want two informational commands. "version", with "--version" as an alias, writes the bare AgentVersion to standard output and returns 0. A bare value is easy to capture from a script and avoids repeating the product name. "help", with the aliases "--help", "-h" and "/?" that Windows users tend to try, writes a short command list to standard output and returns 0. Like "run-once", both count only as the sole argument. Something like "version extra" therefore still reaches the ArgumentException and exits 1, which keeps one rule for commands that take no parameters.

Both checks go before AgentPaths is constructed. Neither needs paths, settings or the host. Putting them first means that whatever the AgentPaths constructor does, it cannot stop an operator from asking which version is installed or what the commands are. They stay inside the try, so an unexpected failure while writing to the console still turns into the usual exit code 1.

For the command list I keep a private static array of name and description pairs beside AgentVersion and print it through a small WriteUsage(TextWriter) helper. That helper pads each name to a fixed column and ends with a line saying the agent runs as a Windows service when no command is given. The longest name, "check-update", has 12 characters, so padding to 14 keeps the descriptions aligned with room to spare.

I thought about building the dispatch itself from that table, or printing usage automatically on an unknown command. Rewriting the dispatch would touch three working branches for no gain. Printing usage before the exception would put two blocks of output on standard error and change what every existing failure looks like. The table only describes the commands. The ArgumentException keeps its role, and its message just gains the two new names.

The alias checks need several case-insensitive comparisons. Rather than chaining string.Equals calls, I add a small IsAnyOf helper that loops over the candidates with StringComparison.OrdinalIgnoreCase, the same comparison the existing branches use. "VERSION" and "Help" therefore behave like the lowercase forms, just as "CONFIGURE" does today.

Two pieces of text have to follow. The header comment says the first argument selects between a one-shot command and the hosted agent, so it must now also mention the version and help output. The comment above the runOnce check says an unknown first word reaches the ArgumentException. That stays true, but "version" and "help" with extra arguments now take that path too, so I name them there. The exception message becomes "Supported commands are 'configure', 'enroll', 'check-update', 'run-once', 'version' and 'help'." That is the one visible change to an existing failure. The exception type and exit code stay as they are.

Some examples. Today, "version" alone throws, and the output is "VelroNo Agent failed: ArgumentException: Supported commands are 'configure', 'enroll', 'check-update' and 'run-once'." with exit 1. With the new code, the same input prints AgentVersion, for example "1.4.2", or "0.0.0" when the assembly carries no version, and returns 0 without creating AgentPaths. Today, "help" fails the same way. Afterwards it prints "Commands:" followed by six indented lines, from configure through help, then a blank line and the Windows service note, and returns 0. "help me" and "version 2" still fail with exit 1, now with the longer message. "configure", "enroll", "check-update", "run-once" and the no-argument host path behave exactly as before. Their branches come after the new checks and are not touched, and the new checks only match the new words.

A test should pin down several things. "version" writes exactly AgentVersion plus a newline to standard output and returns 0. The "--version" alias and mixed casing behave the same. Each help alias returns 0 and lists every command name. Each new command with a trailing argument still returns 1, with the extended message on standard error. The first two checks can run in a process where the agent is not configured at all, which also shows they never reach AgentSettings.Load.

@@ -1,7 +1,8 @@
 /*
- * Looks at the first command-line argument and either runs a one-shot console command (configure,
- * enroll, check-update) or starts the hosted agent, which runs as a Windows service or, with the
- * single "run-once" argument, for one pass. In host mode it loads settings once and registers them
+ * Looks at the first command-line argument and either prints the agent version or the list of
+ * commands ("version", "help"), runs a one-shot console command (configure, enroll, check-update)
+ * or starts the hosted agent, which runs as a Windows service or, with the single "run-once"
+ * argument, for one pass. In host mode it loads settings once and registers them
  * as singletons, together with the path, identity, credential, log, update-state and release-trust
  * objects. It also sets up three typed HTTP clients that share a version-tagged User-Agent. The
  * exit code is read from the shared AgentRunMode instance after the host stops. Any exception from
@@ -16,10 +17,35 @@
 {
     internal static readonly string AgentVersion = typeof(Program).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
 
+    // Shown by the "help" command; the dispatch in Main remains the authority on what is accepted.
+    private static readonly (string Name, string Description)[] Commands = new[]
+    {
+        ("configure", "Configure the agent settings."),
+        ("enroll", "Enroll this device using an enrollment token."),
+        ("check-update", "Check for an agent update."),
+        ("run-once", "Run a single pass and exit."),
+        ("version", "Print the agent version."),
+        ("help", "Print this list of commands."),
+    };
+
     public static async Task<int> Main(string[] args)
     {
         try
         {
+            // "version" and "help" need neither paths nor settings, so they run first. Like
+            // "run-once" they are accepted only as the sole argument.
+            if (args.Length == 1 && IsAnyOf(args[0], "version", "--version"))
+            {
+                Console.WriteLine(AgentVersion);
+                return 0;
+            }
+
+            if (args.Length == 1 && IsAnyOf(args[0], "help", "--help", "-h", "/?"))
+            {
+                WriteUsage(Console.Out);
+                return 0;
+            }
+
             AgentPaths paths = new();
 
             // Command names match case-insensitively; any arguments after the command word are
@@ -39,12 +65,12 @@
                 return await UpdateCheckCommand.RunAsync(args, paths);
             }
 
-            // "run-once" is accepted only as the sole argument, so "run-once extra" or an unknown
-            // first word reaches the ArgumentException and exits with 1.
+            // "run-once" is accepted only as the sole argument, so "run-once extra", "version extra",
+            // "help extra" or an unknown first word reaches the ArgumentException and exits with 1.
             bool runOnce = args.Length == 1 && string.Equals(args[0], "run-once", StringComparison.OrdinalIgnoreCase);
             if (args.Length != 0 && !runOnce)
             {
-                throw new ArgumentException("Supported commands are 'configure', 'enroll', 'check-update' and 'run-once'.");
+                throw new ArgumentException("Supported commands are 'configure', 'enroll', 'check-update', 'run-once', 'version' and 'help'.");
             }
 
             // Settings are loaded before the host is built, so a load failure goes through the
@@ -90,4 +116,29 @@
             return 1;
         }
     }
+
+    private static void WriteUsage(TextWriter writer)
+    {
+        writer.WriteLine("Commands:");
+        foreach ((string name, string description) in Commands)
+        {
+            writer.WriteLine("  " + name.PadRight(14) + description);
+        }
+
+        writer.WriteLine();
+        writer.WriteLine("Without a command the agent runs as a Windows service.");
+    }
+
+    private static bool IsAnyOf(string value, params string[] candidates)
+    {
+        foreach (string candidate in candidates)
+        {
+            if (string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
